The device state object stores several values in raw forms that every caller has to decode by hand. Txrate is a plain object: after System.Text.Json deserialization it is a JsonElement, so a direct cast to a number fails, and detecting the -1 "disabled" marker needs kind checks. Dutycycle is a percentage whose meaning lives only in a comment. Rxw and Devclass are codes callers must compare themselves. Add typed, read-only views of these values on the DTO so callers stop repeating fragile conversions. The serialized JSON must stay exactly as it is today.

The class is a flat bag of auto-properties that mirrors a device record from the network server. Most of them are simple ints, bools and strings, but a few carry encoded meaning that the type system does not show. The worst one is Txrate, declared as object. Its comment says it is "B/A normal or -1 for disabled". Another comment says that with System.Text.Json it comes back as a JsonElement. That comment sits on Subscription, one property too early, so it reads as though it describes Subscription.

Here is what this means for a caller. Say the server sends -1 for Txrate. After deserialization the property holds a JsonElement of kind Number. The check Txrate is int is false, and a cast like (int)dto.Txrate throws InvalidCastException. The only correct path is to test for JsonElement, check ValueKind and call TryGetInt32. But the same DTO can also be built in code with a plain int, or arrive as a string, and then the JsonElement path does not apply. So each reader needs several branches, and each reader is likely to get one of them wrong.

Dutycycle, Rxw and Devclass are milder cases of the same problem. Dutycycle is a percentage, and its comment gives the scale: 100 means 36 seconds per hour, 50 means 18 seconds, 10 means 3.6 seconds. So the airtime in seconds is Dutycycle times 0.36, but nothing in code says so. Rxw is 1, 2 or 3 for the first, second or both receive windows, so "does this device use RX2" means "Rxw is 2 or 3". Devclass is a letter string, A/B/C, and comparing it by hand invites mistakes with case and stray whitespace.

I want to keep every stored property exactly as it is. The object type of Txrate has to stay, because the server can send different shapes and the rest of the program, including the Devices list on DeviceListDTO, deserializes into this class. I also rule out changing Txrate to int? with a custom converter. That would change what callers who already handle the JsonElement get back, and it would make deserialization stricter than it is today. Instead I add read-only computed properties next to the raw ones. Each one is marked [JsonIgnore] from System.Text.Json.Serialization, which the file already imports. The serialized document therefore keeps the same properties as before, and round-tripping does not write new fields. The serializer in use is probably System.Text.Json, since the existing comment is written around JsonElement. Newtonsoft would not honor this attribute, and that is worth checking if a second serializer touches this type.

For Txrate I add a nullable int view plus a bool for the disabled marker. The conversion lives in one private static method that pattern-matches on the runtime value. It handles null, int, long and double within int range (the double only when integral), strings parsed with the invariant culture, and JsonElement of kind Number or String. Anything else gives null rather than an exception, because this is a read helper and a bad value should be easy to detect, not fatal. For a JsonElement I use TryGetInt32, so a number like 5.5, or one outside int range, gives null instead of a silently truncated value. The disabled check is simply the value equal to -1. An absent Txrate therefore counts as not disabled, which matches the fact that the field holds no marker at all.

With the new lines, the -1 example gives TxrateValue = -1 and IsTxrateDisabled = true, whether Txrate holds the JsonElement, the int -1 or the string "-1". A JsonElement holding 5 gives TxrateValue = 5 and IsTxrateDisabled = false. A JsonElement of kind Null or Object gives null and false. Today the same JsonElement inputs throw on a direct cast.

For Dutycycle I expose a TimeSpan computed as TimeSpan.FromSeconds(Dutycycle * 0.36), following the scale in the comment. Dutycycle 50 gives 18 seconds and 10 gives 3.6 seconds, matching the documented figures. I leave the existing comment unchanged and add a note on the new property pointing to the same scale. For Rxw I add two bools, one for the first window (1 or 3) and one for the second (2 or 3). Any other value, including 0, gives false for both, which is the honest answer when the code is unknown. The Rxw comment ends in a question mark, so these helpers follow the documented reading without claiming more than it does. For Devclass I add IsClassA, IsClassB and IsClassC, backed by one private comparison that trims and ignores case, so "a " still counts as class A and null counts as none.

I also fix the misplaced Txrate comment. I move its content to Txrate itself and point readers at the typed view, so Subscription is no longer described as if it were the object-typed field. The class summary gets one sentence saying that the computed members are not serialized. The new code needs System.Globalization for the invariant-culture parsing and System.Text.Json for JsonElement and JsonValueKind, so I add both imports. Math and TimeSpan come from System, which is already imported.

The edge cases I care about are these. Long and double values outside int range must give null, not overflow. A JsonElement that holds a decimal must not be rounded. A string that does not parse must give null. IsTxrateDisabled must stay false whenever TxrateValue is null. Because the helpers only read, calling them has no effect on state, and Dispose and the constructor are untouched.

A test should deserialize a small JSON object with "Txrate": -1 and check that TxrateValue is -1 and IsTxrateDisabled is true. It should repeat this with 5, "7", 5.5 and null. It should then serialize the object again and confirm that no TxrateValue, AirtimePerHour, UsesFirstRxWindow or IsClassA key appears in the output. Separate cases should cover Dutycycle 100 giving 36 seconds, Rxw 3 setting both window flags, and Devclass " c" counting as class C.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DORLELIO.Shared.Core.DTOs.HeatControlModule.Devices;
 
 /// <summary>
 /// Full device state. It inherits DeviceEUI and the ignored credentials through DeviceKeyDTO.
+/// The typed read-only views below are marked JsonIgnore and are never serialized.
 /// </summary>
 public class DevicePropertiesDTO : DeviceKeyDTO, IDisposable
 {
@@ -16,16 +19,25 @@
     public int Seqdn { get; set; }
     public int Seqq { get; set; }
     public int SdrCnt { get; set; }
-    /// <summary>
-    /// Txrate below is typed object. With System.Text.Json it deserializes to a JsonElement, so
-    /// readers must check its kind before using it as a number.
-    /// </summary>
     public int Subscription { get; set; }
 
     /// <summary>
-    /// B/A normal or -1 for disabled
+    /// B/A normal or -1 for disabled. Typed object: with System.Text.Json it deserializes to a
+    /// JsonElement, so read it through TxrateValue or IsTxrateDisabled rather than casting it.
     /// </summary>
     public object Txrate { get; set; }
+
+    /// <summary>
+    /// Txrate as a number whatever form it arrived in, or null when it is absent or not an integer.
+    /// </summary>
+    [JsonIgnore]
+    public int? TxrateValue => ReadTxrate(Txrate);
+
+    /// <summary>
+    /// True when Txrate carries the -1 marker for disabled.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTxrateDisabled => TxrateValue == -1;
 
     public int Rxrate { get; set; }
 
@@ -34,15 +46,40 @@
     /// </summary>
     public string Devclass { get; set; }
 
+    [JsonIgnore]
+    public bool IsClassA => IsDevclass("A");
+    [JsonIgnore]
+    public bool IsClassB => IsDevclass("B");
+    [JsonIgnore]
+    public bool IsClassC => IsDevclass("C");
+
     /// <summary>
     /// 1/2/3: 1st / 2nd / both RX windows?
     /// </summary>
     public int Rxw { get; set; }
 
     /// <summary>
+    /// True when Rxw is 1 or 3.
+    /// </summary>
+    [JsonIgnore]
+    public bool UsesFirstRxWindow => Rxw == 1 || Rxw == 3;
+
+    /// <summary>
+    /// True when Rxw is 2 or 3.
+    /// </summary>
+    [JsonIgnore]
+    public bool UsesSecondRxWindow => Rxw == 2 || Rxw == 3;
+
+    /// <summary>
     /// IN PERCENT: 100 = limited to 36s per hour, 200 = 72s per hour, 50 = 18s, 10 = 3.6s, minimum 0.036s per hour
     /// </summary>
     public int Dutycycle { get; set; }
+
+    /// <summary>
+    /// Airtime allowed per hour by Dutycycle, on the scale 100 = 36s.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan AirtimePerHour => TimeSpan.FromSeconds(Dutycycle * 0.36);
 
     public bool Adr { get; set; }
     public int AdrMin { get; set; }
@@ -84,6 +121,37 @@
     public bool CanRoaming { get; set; }
     public DeviceChannelPlanDTO ChannelPlan { get; set; }
 
+    private bool IsDevclass(string letter)
+    {
+        return string.Equals(Devclass?.Trim(), letter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int? ReadTxrate(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case int i:
+                return i;
+            case long l when l >= int.MinValue && l <= int.MaxValue:
+                return (int)l;
+            case double d when d >= int.MinValue && d <= int.MaxValue && Math.Floor(d) == d:
+                return (int)d;
+            case string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                return parsed;
+            case JsonElement element:
+                if (element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var number))
+                    return number;
+                if (element.ValueKind == JsonValueKind.String
+                    && int.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var text))
+                    return text;
+                return null;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// Releases nothing, so wrapping an instance in using only limits its scope.
     /// </summary>
